The assign button turns orange when it is pressed, but nothing in this block turns it off again. After the operator lets go, or when the slot is closed or the button is made invalid while held, the light can stay on and suggest a press that is over. The button should go dark on release and whenever it becomes invalid, and the bank must still be told about every release.

AssignSwapBankPressed calls BuildActivator on the bank and then sends mAssignLit to mAssign. AssignSwapBankReleased only forwards the release to mBank, and its neighbour's comment says outright that this block sends nothing on release. The orange light therefore has a start but no end here. The bank probably cannot end it directly either, because mAssign belongs to this class. At best, the light disappears as a side effect of SetValidity, and the code here should not depend on that.

The release handler is the natural place for the normal case, since it is the exact counterpart of the press. I send mAssignUnlit there before calling mBank.AssignSwapBankReleased. The bank may well refresh its slots in that call, and whatever it sends then should be the last word, not be overwritten by my off message. I leave the order in the press handler alone for a similar reason: the light goes out after BuildActivator, so a refresh during that call cannot replace it.

Release alone is not enough. If ClosePage or NavigateCondition makes the button invalid while it is held, the release may never be delivered to this function; that depends on the assigner library and still has to be checked. Both methods call mAssign.SetValidity, so I route both through one small helper, SetAssignValidity, which sends the off state first whenever the new validity is false. It has to come before SetValidity, because a function that is already invalid probably no longer reaches the device. I considered a flag that remembers whether the light is on, but sending off to a dark button is harmless, and a flag would be one more piece of state to keep in step.

Take a slot whose assign button is pressed and released. Today mAssign receives mAssignLit and then nothing, while the bank gets its release call. With the change, mAssign receives mAssignLit and then mAssignUnlit, and the bank gets the same call. Now take NavigateCondition with assignEnabled true while the button is held. Today that results only in SetValidity(false). With the change, mAssignUnlit goes out first and SetValidity(false) follows. With assignEnabled false the result is still just SetValidity(true), so a refresh that keeps the button valid does not darken it in the middle of a press. The inversion of assignEnabled looks odd, but it is documented in place and callers probably rely on it, so I keep it.

A late release after ClosePage sends a second off message, which changes nothing, and still reaches the bank. Tests should pin down that a press followed by a release ends with the off state and exactly one release call to the bank. They should also check that ClosePage, and NavigateCondition with assignEnabled true, send the off state before the button becomes invalid, and that NavigateCondition with assignEnabled false sends the button no light at all.

@@ -83,7 +83,7 @@
             mCall.SetOutputValidity(OutputValidity.Undefined, true);
             mCall.SetInputValidity(InputValidity.Undefined, true);
             mSwapText.SendToDisplays(new TextValueEventArgs(string.Empty));
-            mAssign.SetValidity(false);
+            SetAssignValidity(false);
         }
 
         public void NavigateCondition(LedColourType ledColour, string displayText, bool assignEnabled)
@@ -95,9 +95,9 @@
             mCall.SetOutputValidity(OutputValidity.Both, true);
             mCall.SetInputValidity(InputValidity.Both, true);
             mSwapText.SendToDisplays(new TextValueEventArgs(displayText));
-            // The validity is the inverse of the argument: assignEnabled true gives
-            // SetValidity(false), and false gives SetValidity(true).
-            mAssign.SetValidity(!assignEnabled);
+            // The validity is the inverse of the argument: assignEnabled true makes the assign
+            // button invalid and unlit, and false makes it valid.
+            SetAssignValidity(!assignEnabled);
         }
 
         public void SaveStore(bool assign)
@@ -118,14 +118,29 @@
         {
             mSeverity.TraceEvent(TraceEventType.Verbose, 0, "Bank call {0} assigned to swap bank", mBitmapIndex);
             mBank.BuildActivator(mBitmapIndex);
-            // The orange light is sent on press. This block sends nothing on release and leaves
-            // release handling to the bank.
+            // The orange light stays on until the button is released or made invalid.
             mAssign.SendToDisplays(mAssignLit);
         }
 
         private void AssignSwapBankReleased()
         {
+            // The light goes off before the bank is told, so that anything the bank sends to this
+            // slot while it handles the release is not overwritten.
+            mAssign.SendToDisplays(mAssignUnlit);
             mBank.AssignSwapBankReleased();
+        }
+
+        /// <summary>
+        /// Sets the validity of the assign button. A button that becomes invalid while it is held
+        /// may not report its release, so its light is switched off first.
+        /// </summary>
+        private void SetAssignValidity(bool valid)
+        {
+            if (!valid)
+            {
+                mAssign.SendToDisplays(mAssignUnlit);
+            }
+            mAssign.SetValidity(valid);
         }
     }
 }
